PMI references get lost when the annotated object is not a plain face or edge. A leader that points at a nominal hole contributes no ids, although a dimension on the same hole refers to all of its faces. Leaders and dimensions attached to a whole nominal body contribute nothing for it, although exported bodies have ids. A datum feature accepts only faces as determinants. The exported references should cover holes and bodies for leaders, dimensions and datum features alike, and edges for datum features too. Determinants without an id should simply be left out. Existing face and edge references must keep their values and order.

The ids that tie PMI to geometry all come from GetPMIReferenceID, which tries faceSet for an INominalFace, then edgeSet for an INominalEdge, and otherwise returns -1. The GetPMIReferenceIDs overloads collect those results and drop every -1. Whatever kind of object the lookup does not know therefore disappears from the reference list without a trace, and the consumer gets a note or dimension that is not attached to anything.

The first gap is the nominal hole. The overload for IDimension knows that a hole has no single face id, so it replaces the hole by its faces before resolving them. The overload for IAnnotation has no such step: it passes each determinant of a leader's end terminator directly to GetPMIReferenceID. For a hole this yields -1, and the hole is dropped. A hole callout is one of the most natural uses of a leader, so this is the case I care about most.

The second gap is the nominal body. A general note such as a material or finish remark can sensibly point at the whole body. The body has an id in bodySet once the model traversal has numbered it, but the lookup never consults that dictionary. The information is there and only the last step is missing.

The third gap is in the overload for IDatumFeature. Its foreach declares the loop variable as INominalFace, so every determinant has to be a face. If Determinants can hold other evaluations, which I infer from the other overloads and have not confirmed, a hole or an edge there fails the cast and raises an exception. Iterating over IEvaluation is valid for faces as well, because the dimension overload already adds INominalFace values to a list of IEvaluation.

I want one rule that says what a determinant contributes. Copying the hole branch from the dimension overload into the annotation overload would fix the first gap, but the datum overload would then need a third copy, and the copies would drift apart as they already have. So the expansion moves into a private helper, AddPMIReferenceIDs, that receives the id list and one evaluation. A hole makes it call itself for each face, and anything else goes through GetPMIReferenceID, with -1 being skipped.

A body differs from a hole because it has exactly one id. It therefore belongs in the single-id lookup, after faces and edges. I considered expanding a body to all of its faces, but that would turn one reference into a possibly very long list and lose the statement that the note concerns the body itself. The body id is both shorter and more precise.

To find that id I go through the nominal body's Form to an IBodyForm and use its Body as the key for bodySet. The lookup should be tolerant here: a body whose Form is something else, or whose form has no Body, cannot have an entry in the dictionary, so it resolves to -1 like any other unnumbered object. An unresolvable annotation should cost a reference and not the whole export. A small GetPMIBodyID method keeps these conditions out of the lookup's one-line checks.

As an example, take a leader whose end terminator has one determinant, a nominal hole with two faces numbered 21 and 24 in faceSet. Under the present lines GetPMIReferenceID receives the hole and returns -1, so the list is empty. Under the new lines the helper visits both faces and the list becomes 21, 24, in the order in which the hole's Faces yields them. A dimension on the same hole gives 21, 24 both before and after.

For a body, take a dimension item with two determinants, a face numbered 21 and a nominal body numbered 60. Today the result is only 21, because the body falls through to -1. With the bodySet lookup the result is 21, 60. If that body was never numbered, the result stays 21, which is what happens today.

Order matters because the lists end up as references in the output. The dimension overload currently gathers the children of one derived item into an intermediate list and then resolves that list. Since the children are gathered in determinant order and a hole's faces are inserted at the hole's position, resolving each determinant immediately gives the same sequence. The intermediate list has no other purpose, so it can go.

Duplicates also stay as they are. The annotation overload's comment says that duplicates are kept, and a leader that hits both a hole and one of its faces will now list that face's id twice. Removing duplicates would change the results for faces and edges that are exported today, so I leave that alone and let the comment keep saying it. The exclusion of IDatumTarget also stays in the annotation overload, because it concerns leaders only and has no place in the shared helper.

The overload for IFeature only ever sees nominal faces, so its results do not change. I still route it through the helper, because otherwise the rule that drops -1 would live in two places among four overloads that ought to behave the same. The comments on the lookup, on the datum overload and at the top of the file speak only of faces and edges, so they need to mention bodies and holes as well.

The lookup depends on the dictionaries being filled first, and that already holds: the program runs TraversalModel before TraversalPMI, and TraversalModel leads to the numbering of bodies. The dimension overload is also called directly for angular dimensions, and it gains body references there without any change to its signature. If another part of the writer calls GetPMIReferenceID directly with a body, it will now get an id in place of -1. That is probably what it would want, but it is worth checking.

Tests should pin down a leader on a hole, a leader and a dimension on a body, and a datum feature with a hole and an edge among its determinants. Each should compare the exact id list, including its order. Two more cases guard the edges: an unnumbered body must add nothing and raise nothing, and a leader ending on a datum target must still contribute no id. A dimension that mixes a plain face with a hole should produce the same list as it does now.

@@ -4,9 +4,9 @@
  * XML elements. Every id comes from one shared counter through GetNextId, so the order of
  * traversal calls fixes the numbering. TraversalModel walks a flat, depth-ordered list of
  * DataArray entries, filling the id dictionaries in the Sets region and building components and
- * assemblies. The PMI helpers then resolve faces and edges through those same dictionaries, so
- * model traversal must run before any reference lookup. Lengths and positions are passed with
- * UnitScale, which comes from the export unit string.
+ * assemblies. The PMI helpers then resolve faces, edges, bodies and the faces of holes through
+ * those same dictionaries, so model traversal must run before any reference lookup. Lengths and
+ * positions are passed with UnitScale, which comes from the export unit string.
  */
 using OblaLio.Annotations;
 using OblaLio.Collections;
@@ -641,12 +641,49 @@
         // Return modeler reference object Id
         private int GetPMIReferenceID(IEvaluation eval)
 		{
-			// Looks up faces first, then edges. Only objects already numbered by TraversalFace or
-			// TraversalEdge resolve; anything else returns -1.
+			// Looks up faces first, then edges, then bodies. Only objects already numbered by
+			// TraversalFace, TraversalEdge or TraversalBody resolve; anything else returns -1.
+			// A nominal hole has no id of its own, see AddPMIReferenceIDs.
 			if (eval is INominalFace nomFace && faceSet.TryGetValue(nomFace.ModelerFace, out int id)) return id;
             if (eval is INominalEdge nomEdge && edgeSet.TryGetValue(nomEdge.ModelerEdge, out int id2)) return id2;
+            if (eval is INominalBody nomBody) return GetPMIBodyID(nomBody);
             return -1; // Can't indentify ref object
         }
+
+		/// <summary>
+		/// Returns the id that TraversalBody gave to the solid body behind a nominal body, or -1
+		/// if there is none. A form that is not an IBodyForm, or that has no body, is treated as
+		/// unresolved, so one such reference does not stop the export.
+		/// </summary>
+		private int GetPMIBodyID(INominalBody nomBody)
+		{
+			if (nomBody.Form is IBodyForm bodyForm
+				&& bodyForm.Body != null
+				&& bodySet.TryGetValue(bodyForm.Body, out int bodyId))
+			{
+				return bodyId;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the ids that one determinant contributes to a reference list. Faces, edges and
+		/// bodies add their own id; a nominal hole adds the ids of all of its faces, in the order
+		/// of its Faces. Objects without an id add nothing, and duplicates are not removed.
+		/// </summary>
+		private void AddPMIReferenceIDs(IList<int> ids, IEvaluation eval)
+		{
+			// A nominal hole has no single face id, so it is replaced by all of its faces.
+			if (eval is INominalHole hole)
+			{
+				foreach (INominalFace face in hole.Faces)
+					AddPMIReferenceIDs(ids, face);
+				return;
+			}
+
+			int gotId = GetPMIReferenceID(eval);
+			if (gotId != -1) ids.Add(gotId);
+		}
 
 
         // convert Leader-Datumtarget
@@ -654,18 +691,16 @@
         private IList<int> GetPMIReferenceIDs(IAnnotation annotation)
 		{
 			// Collects the entities hit by each leader's end terminator, skipping datum targets.
-			// Unresolved entities are dropped, duplicates are kept, and an annotation without
-			// leaders gives an empty list.
+			// A leader on a hole refers to all faces of the hole, as a dimension does. Unresolved
+			// entities are dropped, duplicates are kept, and an annotation without leaders gives
+			// an empty list.
 			IList<int> ids = new List<int>();
 			foreach (ILeader leader in annotation.GetChildren<ILeader>())
 			{
 				foreach (IEvaluation eval in leader.EndTerminator.Determinants)
 				{
 					if (!(eval is IDatumTarget))
-					{
-						int gotId = GetPMIReferenceID(eval);
-						if (gotId != -1) ids.Add(gotId);
-					}
+						AddPMIReferenceIDs(ids, eval);
 				}
 			}
 			return ids;
@@ -677,24 +712,11 @@
 			IList<int> ids = new List<int>();
 			foreach (IDerivedGeometry derived in dimension.Items)
 			{
-				IList<IEvaluation> children = new List<IEvaluation>(); // for nominal hole
 				// Each item must implement IHasDeterminants, otherwise the cast throws; its
 				// determinants are evaluated in the dimension's context.
 				foreach (IEvaluation dim in ((IHasDeterminants)derived).Determinants(dimension.Context))
 				{
-					// A nominal hole has no single face id, so it is replaced by all of its faces.
-					if (dim is INominalHole)
-					{
-						foreach (INominalFace face in (dim as INominalHole).Faces)
-							children.Add(face);
-						continue;
-					}
-					children.Add(dim);
-				}
-				foreach (IEvaluation dim in children)
-				{
-					int gotId = GetPMIReferenceID(dim);
-					if (gotId != -1) ids.Add(gotId);
+					AddPMIReferenceIDs(ids, dim);
 				}
 			}
 			return ids;
@@ -703,13 +725,12 @@
 		// get ReferenceFeatureSet base on IDatumFeature
 		private IList<int> GetPMIReferenceIDs(IDatumFeature datumFeature)
 		{
-			// Resolves each determinant face of the datum feature to its face id; faces without an
-			// id are dropped.
+			// Resolves each determinant of the datum feature, which may be a face, an edge, a hole
+			// or a body; determinants without an id are dropped.
 			IList<int> ids = new List<int>();
-			foreach (INominalFace face in datumFeature.Determinants)
-			{
-				int gotId = GetPMIReferenceID(face);
-				if (gotId != -1) ids.Add(gotId);
+			foreach (IEvaluation eval in datumFeature.Determinants)
+			{
+				AddPMIReferenceIDs(ids, eval);
 			}
 			return ids;
 		}
@@ -720,8 +741,7 @@
 			IList<int> ids = new List<int>();
 			foreach (INominalFace face in feature.NominalFaces)
 			{
-				int gotId = GetPMIReferenceID(face);
-				if (gotId != -1) ids.Add(gotId);
+				AddPMIReferenceIDs(ids, face);
 			}
 			return ids;
 		}
